A log entry has separate slots for the exception text and for the file, class, method and line it came from, but it offers no way to get from a caught exception to those values. Whoever builds the entry has to dig through the stack trace and keep the pieces consistent by hand, or leave the location blank. Let an entry be filled from a caught exception in one step, giving the full error text and the place where the trouble started. Unknown parts must stay empty, and existing ways of filling an entry must keep working.

The header states the present position plainly: nothing is checked or computed, and every setter stores its value as given. That is fine for a session id or a category, which the caller already holds in the right form. It is weaker for an exception, because Exception here is only a string, and what the caller holds is an exception object with a trace inside it. Turning one into the other is real work, and the class gives no help with it.

The source location makes that work worse. Filename, Class, Method and Line describe one stack frame, but they are independent properties. Nothing stops an entry from carrying a fresh exception text beside a line number that belongs to something else, or a text with no location at all. The cause is not a faulty setter. The entry simply has no operation that treats the text and its location as one fact.

I want that operation on the entry itself, so I add RecordException, which takes a System.Exception and writes all five values. I considered giving the Exception property a smarter setter that parses the string it receives. I reject that: the setter is documented as storing its value as given, trace text varies between runtimes, and any caller that assigns a string today would suddenly find other fields altered.

It also has to be a method rather than another property. The class sits in a namespace called WireEntities and is bundled in arrays of LogEntry, so its public properties are probably what gets serialized. I still treat that as an inference, but it is reason enough to leave the set of properties alone. A method, two private helpers and a private static array should not alter what is sent, beyond existing fields being better filled.

The next question is which exception in a chain supplies the location. The outer one usually says where somebody wrapped the problem, while the inner one says where it began. So the text comes from ToString on the exception passed in, which normally includes the inner ones, and the location comes from the deepest exception that has stack frames. FindThrowSite walks InnerException and lets each deeper trace replace the previous choice.

GetBaseException looks like a shortcut for that walk, but it does not fit. An inner exception may have been constructed and passed along without ever being thrown, in which case it has no frames, and choosing it blindly would lose a good location from the outer one. AggregateException also has its own version of that method with different stopping rules. Walking the chain and skipping empty traces handles both, and for an aggregate it follows the first inner exception.

Within one trace, the first frame is where the throw happened, but that is often inside the class library. A failed int.Parse is thrown several calls below the code that passed the bad text. I therefore take the first frame that has a line number, which is usually the nearest one in the project's own code. If no frame has one, as in a player built without symbols, I fall back to the first frame, so Class and Method can still be filled.

The line number needs care. StackFrame reports 0 when it has no line information, whereas Line is a nullable int whose comment promises that a missing number stays null rather than becoming 0. Copying the frame's value straight across would break that promise, so only a number above zero is stored and anything else becomes null. I extend the comment on Line to say that the new method keeps to the same rule.

The file name needs a small conversion too. A frame reports the full path as it was on the machine that built the code, so the same source file could appear under different names depending on where the build ran. I keep only the part after the last separator. Path.GetFileName is the obvious tool, but it splits on the separators of the running platform, and a Windows path read on a phone would come back whole. Looking for both slash characters avoids that.

Take a concrete case. Load in Game.Loader calls int.Parse on "x" at line 42 of C:\Build\Game\Loader.cs, catches the FormatException and throws an InvalidOperationException around it at line 47. Today, assigning error.ToString() to Exception stores the text and leaves Filename, Class, Method and Line null. With RecordException and symbols present, the text is the same, Filename is "Loader.cs", Class is "Game.Loader", Method is "Load" and Line is 42, not 47.

At the other end, take new InvalidOperationException("x") that is never thrown. It has no frames, so FindThrowSite returns null and RecordLocation writes null to all four location values, while Exception becomes "System.InvalidOperationException: x". I write the nulls deliberately instead of leaving the fields alone. If the entry already held line 42 from an earlier exception, keeping it would pair the new text with somebody else's location, which is worse than having none.

A null argument is a caller's mistake, and I reject it with ArgumentNullException before any field is touched. Message, Severity and TimeStamp stay with the caller, since an exception does not say how serious it is or what the reader should be told. One limit I accept is that a coroutine's frame names MoveNext on a nested type, and I store it as reported. Untangling such names is a separate decision, and the exception text still carries the full trace.

Callers construct entries inline and pass them straight on, and one compares Severity with a threshold. None of that is affected, because the setters and their types stay as they are. Someone who wants the new behaviour needs the entry in a variable first, so that the method can be called before it is handed over. The header does have to change, though, because its claim that nothing is computed would become false. StackTrace, StackFrame and MethodBase come in as aliases, which matches the Platform alias and avoids importing a second Debug beside Unity's.

Tests should pin down the choices, not just the happy path. A wrapped exception must give the inner location and the text of both. A thrown exception around an inner one that was never thrown must give the outer location. An unthrown exception recorded after a thrown one must clear all four location values, and Line must be null, not 0. A null argument must throw and leave the entry unchanged. Line numbers depend on symbols, so the tests that assert them need a build that includes them.

@@ -1,15 +1,19 @@
 /*
  * Gathers one log record as plain settable properties. They cover where the record came from
  * (device, session, platform, user, site), what happened (severity, category, message, details,
- * exception, source location, measurement) and the hardware it ran on. Nothing is checked or
- * computed: every setter stores its value as given, and only Source is fixed. Value-typed fields
- * such as TimeStamp and the counters read as their defaults until assigned, while the nullable
- * ones read as null.
+ * exception, source location, measurement) and the hardware it ran on. Every setter stores its
+ * value as given, unchecked, and only Source is fixed. The one thing computed here is the source
+ * location: RecordException works it out from a caught exception and writes it together with the
+ * exception text. Value-typed fields such as TimeStamp and the counters read as their defaults
+ * until assigned, while the nullable ones read as null.
  */
 using System;
 using UnityEngine;
 using Lanvania.WordGen.Utilities;
 using Platform = QuaviTix.Platform;
+using MethodBase = System.Reflection.MethodBase;
+using StackFrame = System.Diagnostics.StackFrame;
+using StackTrace = System.Diagnostics.StackTrace;
 
 namespace ValneRex.WireEntities
 {
@@ -139,6 +143,10 @@
 			set { this.username = value; }
 		}
 
+		/// <summary>
+		/// RecordException stores only the last part of the path here, so the value does not depend
+		/// on the folder the code was built in.
+		/// </summary>
 		private string filename;
 		public string Filename
 		{
@@ -162,7 +170,8 @@
 
 		/// <summary>
 		/// Unlike ProcessId this is nullable, so a missing line number stays null rather than
-		/// becoming 0.
+		/// becoming 0. RecordException keeps to this when the stack trace has no line
+		/// information.
 		/// </summary>
 		private int? line;
 		public int? Line
@@ -171,6 +180,10 @@
 			set { this.line = value; }
 		}
 
+		/// <summary>
+		/// The exception as text. Setting it directly leaves Filename, Class, Method and Line as
+		/// they are; RecordException sets all five from one exception.
+		/// </summary>
 		private string exception;
 		public string Exception
 		{
@@ -178,6 +191,75 @@
 			set { this.exception = value; }
 		}
 
+		/// <summary>
+		/// Fills Exception, Filename, Class, Method and Line from one caught exception. The text
+		/// is that of the exception given, and the location is that of the deepest exception in
+		/// its chain that was thrown. All five are overwritten, so nothing stays behind from an
+		/// earlier call; what the trace does not tell becomes null.
+		/// </summary>
+		public void RecordException(System.Exception error)
+		{
+			if (error == null)
+			{
+				throw new ArgumentNullException("error");
+			}
+
+			this.Exception = error.ToString();
+			this.RecordLocation(FindThrowSite(error));
+		}
+
+		/// <summary>
+		/// Both kinds, because a path keeps the separators of the machine that built the code, not
+		/// those of the device that reads it.
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
+		/// <summary>
+		/// Picks the frame to report: from the deepest exception that has a stack trace, the first
+		/// frame with a line number, or its very first frame if none has one. Returns null when no
+		/// exception in the chain was ever thrown.
+		/// </summary>
+		private static StackFrame FindThrowSite(System.Exception error)
+		{
+			StackFrame site = null;
+			for (System.Exception current = error; current != null; current = current.InnerException)
+			{
+				StackFrame[] frames = new StackTrace(current, true).GetFrames();
+				if (frames == null || frames.Length == 0)
+				{
+					continue;
+				}
+
+				site = frames[0];
+				foreach (StackFrame frame in frames)
+				{
+					if (frame.GetFileLineNumber() > 0)
+					{
+						site = frame;
+						break;
+					}
+				}
+			}
+
+			return site;
+		}
+
+		/// <summary>
+		/// Writes the four location values from one frame; a null frame clears them all.
+		/// </summary>
+		private void RecordLocation(StackFrame frame)
+		{
+			string path = frame == null ? null : frame.GetFileName();
+			MethodBase thrower = frame == null ? null : frame.GetMethod();
+			Type owner = thrower == null ? null : thrower.DeclaringType;
+			int number = frame == null ? 0 : frame.GetFileLineNumber();
+
+			this.Filename = path == null ? null : path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+			this.Class = owner == null ? null : owner.FullName;
+			this.Method = thrower == null ? null : thrower.Name;
+			this.Line = number > 0 ? number : (int?)null;
+		}
+
 		private string engineAddress;
 		public string EngineAddress
 		{
